TexturePackerSprite can draw an image of a packed sheet, but it cannot say which pixel of the sheet ends up under a given point. Code that wants a per-pixel hit test or a colour lookup has to rebuild the pivot, trim, mirroring and packed-rotation arithmetic itself, and any slip makes the test disagree with the picture. The sprite should answer this for the same pivot, position, scale and rotation it is drawn with, and say clearly when the point misses the drawn region or the scale is zero. Drawing must look exactly as it does now.

Draw is the only place in this class that knows how a packed region lands on screen. It works out the mirroring from the signs of the scale, measures the pivot against the trimmed edges, chooses an origin, swaps the scale axes for a region packed on its side and adds AtlasRotation. All of that goes into local variables, is passed to spriteBatch.Draw and is then gone. Nothing lets a caller ask the opposite question: which texel is showing at this point?

That question does come up. SpriterPlant and LoadedPrefab both compute the four pivot-to-edge distances from Width, Height and the trims, branch on rotated, and add the result to sourceRectangle.X before testing transparency. So the convention held in Draw is restated elsewhere, and the copies can drift from it. The class that defines the placement is the right one to invert it.

The tempting route is a separate method that repeats the flip and origin logic in reverse. I don't want that, because it would be one more copy of the very rules that cause the trouble. Instead I move the computation into a private GetPlacement that yields the effects, origin, draw scale and draw rotation. Draw then just passes those on, and the new TryGetSheetPixel starts from the same four values. If the placement ever changes, both directions change together.

The inverse is short once those values exist. A sprite batch takes a position inside the region, subtracts the origin, scales, rotates and adds the position. Going back, I subtract the position, rotate by the opposite angle, divide by the draw scale and add the origin. That gives a place inside the quad. The flip effects only swap which texels fill the quad, so where an effect is set I mirror the coordinate against the region's width or height. Because drawScale and drawRotation already carry the axis swap and the quarter turn, no separate branch for rotated is needed here.

Take an upright image of 10 by 10 with 2 trimmed on the left and right and 1 on the top and bottom, stored at (100, 50) with size 6 by 8. Draw it with pivot (0, 0) at position (0, 0), scale (1, 1) and no rotation. The present code gives an origin of (-2, -1) and stops there. With the new method, the point (2.5, 1.5) becomes (0.5, 0.5) in the region and so sheet pixel (100, 50), the first texel. The point (1, 1.5) becomes -1 horizontally and returns false, which is right because it lies in the trimmed margin.

Now the same image packed on its side, stored at (100, 50) with size 8 by 6. The origin is (9, -2) and the draw rotation is minus 90 degrees. The point (2.5, 1.5) comes out at (7.5, 0.5), so sheet pixel (107, 50). That is the top right corner of the stored region, exactly where the image's top left goes when it is turned clockwise. With scale (-1, 1), the mirrored point (-2.5, 1.5) reaches the same pixel, since the vertical coordinate comes out as 5.5 and is mirrored against 6 to 0.5.

A scale of zero on either axis needs its own answer. Draw can pass it along harmlessly, but the inverse would divide by zero. Nothing is visible in that case, so false is the honest result, and I test for it before any arithmetic. In every failing case sheetPixel is Point.Zero, which is also a legitimate sheet position, so callers have to go by the returned flag and not by the value.

For the range check I compare the floating point coordinates before converting them to integers. Converting first would truncate -0.5 to 0 and count a point just outside the edge as a hit, and a very distant point could overflow the conversion. The range is half open in sheet terms: zero is in, the width or height is out. A mirrored image therefore includes the opposite screen edge, which only matters for a point lying precisely on the border.

Drawing itself should not change. The flips, origins and absolute scales are computed by the same expressions, the angle is still rotation plus AtlasRotation for a rotated region and plain rotation otherwise, and the batch receives its arguments in the same order. I use a separate drawRotation output instead of altering the incoming rotation, so that each branch states its own angle. The signature of Draw stays as it is, and the public fields callers read are untouched.

I leave ISprite alone. The answer is a pixel of a packed sheet, which only makes sense for this type, and LoadedPrefab already casts to TexturePackerSprite before looking at the sheet. Moving the existing callers over is a separate step, because whether their points are in the same space as the position given to Draw still has to be checked. The class summary gains a sentence on the two directions.

Tests should pin down the values above for upright and sideways storage, each with both signs of scale on each axis, plus a turn and a scale other than one. They should also cover a point in a trimmed margin and a zero scale. I would aim at texel centres such as 2.5 and not whole numbers, because the sine and cosine of a quarter turn are not exact in floating point and a point on the border could fall either way.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One image of a packed sheet. Width and Height are the untrimmed size; the trims are the
     /// transparent margins TexturePacker cut off; sourceRectangle is the region in the sheet,
-    /// turned 90 degrees clockwise when rotated.
+    /// turned 90 degrees clockwise when rotated. Draw puts that region on screen;
+    /// TryGetSheetPixel leads from a point on screen back to the sheet.
     /// </summary>
     public class TexturePackerSprite : ISprite
     {
@@ -56,6 +57,63 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 pivot, Vector2 position, Vector2 scale, float rotation, Color color, float depth)
         {
+            SpriteEffects effects;
+            Vector2 origin;
+            Vector2 drawScale;
+            float drawRotation;
+            GetPlacement(pivot, scale, rotation, out effects, out origin, out drawScale, out drawRotation);
+
+            spriteBatch.Draw(texture, position, sourceRectangle, color, drawRotation, origin, drawScale, effects, depth);
+        }
+
+        /// <summary>
+        /// Finds the pixel of the sheet that Draw shows at point when given the same pivot,
+        /// position, scale and rotation. Returns false when point is outside the drawn region,
+        /// which leaves out the trimmed margins, or when either scale is zero.
+        /// </summary>
+        public bool TryGetSheetPixel(Vector2 point, Vector2 pivot, Vector2 position, Vector2 scale, float rotation, out Point sheetPixel)
+        {
+            sheetPixel = Point.Zero;
+            if (scale.X == 0f || scale.Y == 0f)
+            {
+                return false;
+            }
+
+            SpriteEffects effects;
+            Vector2 origin;
+            Vector2 drawScale;
+            float drawRotation;
+            GetPlacement(pivot, scale, rotation, out effects, out origin, out drawScale, out drawRotation);
+
+            // Undo the draw: turn back about the position, unscale, measure from the region's corner.
+            Vector2 offset = point - position;
+            float cos = (float)Math.Cos(drawRotation);
+            float sin = (float)Math.Sin(drawRotation);
+            float regionX = (offset.X * cos + offset.Y * sin) / drawScale.X + origin.X;
+            float regionY = (offset.Y * cos - offset.X * sin) / drawScale.Y + origin.Y;
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                regionX = sourceRectangle.Width - regionX;
+            }
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+            {
+                regionY = sourceRectangle.Height - regionY;
+            }
+
+            // Checked before the casts, which would round a point just outside up to zero.
+            if (regionX < 0f || regionX >= sourceRectangle.Width || regionY < 0f || regionY >= sourceRectangle.Height)
+            {
+                return false;
+            }
+            sheetPixel = new Point(sourceRectangle.X + (int)regionX, sourceRectangle.Y + (int)regionY);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out how the sheet region is laid on screen, in the terms SpriteBatch.Draw takes.
+        /// </summary>
+        private void GetPlacement(Vector2 pivot, Vector2 scale, float rotation, out SpriteEffects effects, out Vector2 origin, out Vector2 drawScale, out float drawRotation)
+        {
             bool flipX = scale.X < 0f;
             bool flipY = scale.Y < 0f;
 
@@ -64,9 +122,7 @@
             float topToPivot = pivot.Y * _height - trimTop;
             float pivotToBottom = (1f - pivot.Y) * _height - trimBottom;
 
-            SpriteEffects effects = SpriteEffects.None;
-            Vector2 origin;
-            Vector2 drawScale;
+            effects = SpriteEffects.None;
             if (rotated)
             {
                 // The sheet's X runs up the image from its bottom and its Y runs along the image
@@ -81,7 +137,7 @@
                 }
                 origin = new Vector2(flipY ? topToPivot : pivotToBottom, flipX ? pivotToRight : leftToPivot);
                 drawScale = new Vector2(Math.Abs(scale.Y), Math.Abs(scale.X));
-                rotation += AtlasRotation;
+                drawRotation = rotation + AtlasRotation;
             }
             else
             {
@@ -95,9 +151,8 @@
                 }
                 origin = new Vector2(flipX ? pivotToRight : leftToPivot, flipY ? pivotToBottom : topToPivot);
                 drawScale = new Vector2(Math.Abs(scale.X), Math.Abs(scale.Y));
+                drawRotation = rotation;
             }
-
-            spriteBatch.Draw(texture, position, sourceRectangle, color, rotation, origin, drawScale, effects, depth);
         }
     }
 }
